ModifyMuaVaoForSolbeVel merges several purchase rows into one group row and joins the values of one column. Every matching row adds its value, so a purchase with the same text on several rows repeats it, and a large group yields a very long cell. Callers should be able to ask for each distinct value only once, ignoring case, surrounding spaces and blanks. They should also be able to cap how many values are written, with the number left out shown at the end. Existing calls must keep returning exactly what they return now.

ModifyMuaVaoForSolbeVel turns a table of purchase rows into one row per group. While it fills a group row, it visits every source row that dt.Select returns for that group, and for each source column it either overwrites the cell or, for one special column, joins the values. The comment above that branch states the rule: with rows holding "A" and "B", the cell becomes "A", then "A" plus the separator plus "B".

That rule never looks at which values are already in the cell. If the two rows hold "A" and "A", the result is "A", the separator and "A" again. The repetition tells the reader nothing, because the group is already a summary. The text also grows with every matching row, since nothing in the method bounds it, and the present signature takes only the DataTable, so a caller has no way to ask for anything else.

The need is therefore an option on this method, not a correction of its default. Some callers may rely on seeing one entry per source row, for instance to compare the number of entries with the number of rows. I keep the one-argument form and let it forward false and 0 to a form that also takes distinctValues and maxValues. Calls written against the present signature still compile and still get the full join.

I consider cleaning up the joined text after the method returns, by splitting it at the separator and removing repeats. That is unreliable, because a value may itself contain the separator, and the split would then cut one value into two. The raw values are only available separately inside the loop over the matching rows, so that is where they have to be compared. This is why I collect them in a List<string> and never parse the cell back.

The list has to belong to one group. I create joinedValues right after dt.Select runs, inside the loop over the group rows, so each group starts with an empty list. If the list were created once for the whole table, a value seen in the first group would also be written into the second, and the counts of omitted values would be wrong. A test with two groups that share a value should pin this down.

The two settings are independent, so I do not tie the limit to the distinct mode. The flag collectValues is true when distinctValues is set or when maxValues is above 0. Only then does the new branch run. With false and 0 the condition fails, and control reaches the same column comparison and the same block as today. A negative maxValues behaves like 0, which means no limit, so it needs no separate error path.

Keeping the old block for the default case is deliberate. I could route everything through the list, but the existing join reads the current cell content before it appends, and it neither trims values nor filters out blank ones. Reproducing each of those details in a second implementation would add risk and gain nothing. Leaving the block alone is the simplest way to keep the default text identical.

AddJoinedValue decides what enters the list. It trims the cell text, skips it when nothing remains, and in distinct mode skips a text that is already present under StringComparer.OrdinalIgnoreCase. The first spelling is the one that stays, and the order of first appearance is preserved because a List<string> only grows at its end. Ignoring case is a judgement: for purchase data, two spellings that differ only in capitals most likely mean the same thing, and a caller who wants both can leave distinctValues false.

Take a group whose three matching rows hold "Rice", "rice " and "Oil" in the joined column. Today the cell becomes "Rice", separator, "rice ", separator, "Oil". With distinctValues true and maxValues 0, the second value is trimmed to "rice" and matches "Rice", so the cell becomes "Rice", separator, "Oil". With distinctValues true and maxValues 1, the list still holds two values, one is written, and the cell reads "Rice (+1)".

The same rows with distinctValues false and maxValues 2 show that the limit works alone. All three values enter the list, because repeats are allowed, and the cell becomes "Rice", separator, "rice (+1)". The number in brackets always counts values that passed the filter but were not written. A blank cell or a skipped repeat is not counted, because the reader loses no information when it is dropped.

The boundary matters in BuildJoinedText. When the list holds exactly maxValues entries, the comparison is less than or equal, so the whole list is joined and no count follows. Only one entry more produces the suffix. I add the count because a silently shortened cell would look complete, which is a bad property for invoice data. The separator comes from the same resource key as the existing join, so both forms separate values in the same way.

Two other edge cases follow from the loop. If every matching row holds blank text, the list stays empty and the cell receives an empty string instead of a chain of separators. If Select matches no row, the body never runs and the cell is not written at all, in either mode. The cell is rewritten for each matching row from the list collected so far, so its final text reflects all of them. That repeated joining is acceptable, because the existing way also builds a new string for every row.

Nothing else in the grouping depends on the new arguments. They are read only for the flag and in the new branch, so all other columns still go through the existing else path. The new form is public and sits beside the old one, and an empty or null table still gives null through the same early check. What I still have to check is whether anything downstream splits the joined cell at the separator. Such a reader would probably take "Oil (+1)" as a value, so it should not ask for a limit.

Tests should first compare the one-argument call with the call passing false and 0 on a table with repeats, blanks and padded values, and expect equal cells. Then they should cover distinct values that differ only in case or padding, a limit equal to the number of values, a limit one below it, and a limit without the distinct setting. A final case with two groups sharing a value confirms that the collected list does not leak from one group into the next.

@@ -6,7 +6,8 @@
  * this instance to UtilCommon builders for the MuaVao table, while DocBang, Check_Exist and
  * Delete(string) build SQL text themselves or take it from the caller. Every public method logs
  * any exception through Log.WriteLog and returns null or false, and ModifyMuaVaoForSolbeVel
- * reshapes a DataTable in memory.
+ * reshapes a DataTable in memory. On request it writes each distinct value of its joined column
+ * only once, or limits how many values are written there.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,34 @@
         }
 
         /// <summary>
+        /// Adds one cell text to the values collected for a group. The text is trimmed, and a
+        /// blank text is skipped. With distinctValues set, a text that is already collected is
+        /// skipped too. Case is ignored in that comparison, so the first spelling is kept.
+        /// </summary>
+        private static void AddJoinedValue(List<string> joinedValues, string value, bool distinctValues)
+        {
+            string text = value.Trim();
+            if (text.Length == 0) return;
+            if (distinctValues && joinedValues.Contains(text, StringComparer.OrdinalIgnoreCase)) return;
+            joinedValues.Add(text);
+        }
+
+        /// <summary>
+        /// Joins the collected values in their order of appearance. When maxValues is above 0 and
+        /// more values than that are collected, only the first maxValues are written, followed by
+        /// the number left out. For example, three values with a limit of 1 end in " (+2)".
+        /// </summary>
+        private static string BuildJoinedText(List<string> joinedValues, int maxValues)
+        {
+            string separator = Resources.Strings.Get(638);
+            if (maxValues <= 0 || joinedValues.Count <= maxValues)
+                return string.Join(separator, joinedValues.ToArray());
+
+            int leftOut = joinedValues.Count - maxValues;
+            return string.Join(separator, joinedValues.Take(maxValues).ToArray()) + " (+" + leftOut.ToString() + ")";
+        }
+
+        /// <summary>
         /// Prepares a value for a single-quoted SQL literal by doubling each backslash and each
         /// single quote. For example, O'Ha\x becomes O''Ha\\x. Null stays null, and string
         /// concatenation at the call site then treats it as empty.
@@ -492,12 +521,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public DataTable ModifyMuaVaoForSolbeVel(DataTable dt)
         {
+        	    // Joins the value of every matching row, repeats included, with no limit.
+        	    return ModifyMuaVaoForSolbeVel(dt, false, 0);
+        }
+
+        /// <summary>
+        /// Groups the table as the one-argument form does and lets the caller shorten the text of
+        /// the joined column. Passing false and 0 gives the same result as the one-argument form.
+        /// With either setting in use, values are trimmed and blank ones are skipped.
+        /// </summary>
+        /// <param name="dt">Source rows. The table is read but not modified.</param>
+        /// <param name="distinctValues">
+        /// True writes each value only once per group, ignoring case.
+        /// </param>
+        /// <param name="maxValues">
+        /// The largest number of values written per group. Values beyond it are replaced by their
+        /// count. Zero or less means no limit.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+public DataTable ModifyMuaVaoForSolbeVel(DataTable dt, bool distinctValues, int maxValues)
+        {
         	    try
         	    {
         	    	    // An empty table gives null, the same result as an error, so callers
         	    	    // cannot tell the two apart by the return value.
         	    	    if (dt == null || dt.Rows.Count == 0)
         	    	    	    return null;
+        	    	    
+        	    	    // Without either setting the joined column is filled by plain appending, and
+        	    	    // no list of values is used.
+        	    	    bool collectValues = distinctValues || maxValues > 0;
         	    	    
         	    	    // The three grouping key columns are looked up by resource name. If a name
         	    	    // is absent, the indexer yields null and GROUPBY receives a null entry.
@@ -541,6 +594,9 @@
         	    	    	    // check below is defensive and an empty array simply skips the
         	    	    	    // copy.
         	    	    	    DataRow[] rowws = dt.Select(where);
+        	    	    	    // Created anew for each group, so a value seen in one group is still
+        	    	    	    // written in the next.
+        	    	    	    List<string> joinedValues = new List<string>();
         	    	    	    
         	    	    	    if (rowws != null)
         	    	    	    {
@@ -554,10 +610,19 @@
         	    	    	    	    	    {
         	    	    	    	    	    	    // For the one column whose upper-cased name equals
         	    	    	    	    	    	    // this key, values are joined instead of
-        	    	    	    	    	    	    // overwritten. With two matching rows holding "A"
-        	    	    	    	    	    	    // and "B", the added cell starts as DBNull, becomes
-        	    	    	    	    	    	    // "A", then becomes "A" + separator + "B".
-        	    	    	    	    	    	    if (column.ColumnName.ToUpper() == Resources.Strings.Get(620))
+        	    	    	    	    	    	    // overwritten. When distinct or limited values are
+        	    	    	    	    	    	    // asked for, the cell is rewritten from the list
+        	    	    	    	    	    	    // collected so far for this group.
+        	    	    	    	    	    	    if (collectValues && column.ColumnName.ToUpper() == Resources.Strings.Get(620))
+        	    	    	    	    	    	    {
+        	    	    	    	    	    	    	    AddJoinedValue(joinedValues, rowItem[column.ColumnName].ToString(), distinctValues);
+        	    	    	    	    	    	    	    row[column.ColumnName] = BuildJoinedText(joinedValues, maxValues);
+        	    	    	    	    	    	    }
+        	    	    	    	    	    	    // Otherwise every value is appended. With two
+        	    	    	    	    	    	    // matching rows holding "A" and "B", the added cell
+        	    	    	    	    	    	    // starts as DBNull, becomes "A", then becomes
+        	    	    	    	    	    	    // "A" + separator + "B".
+        	    	    	    	    	    	    else if (column.ColumnName.ToUpper() == Resources.Strings.Get(620))
         	    	    	    	    	    	    {
         	    	    	    	    	    	    	    string getValue = "";
         	    	    	    	    	    	    	    if (row[column.ColumnName]!= DBNull.Value) getValue = row[column.ColumnName].ToString();
